Let callers get at the members that the SecurePlayerPrefsDemo hooks attach to. Today the constructor and Start are looked up privately inside each event accessor. Code that wants to know beforehand whether Start exists in the running game, or wants to give the same member to another detour API, has to repeat the lookup and guess the right binding flags. Offer both members publicly from the On side, yielding null where no match exists. What is offered must always be the member the On and IL events themselves use. Existing subscriptions must keep working unchanged.

The hook class answers one question for its users: which member does a handler attach to? At present it answers only indirectly. Each event accessor runs its own GetConstructor or GetMethod call with self_t and an empty parameter list, and hands the result straight to HookEndpointManager. Nothing else can see that result. The IL side spells out the same lookups again with its own private copy of self_t, so the same two queries appear in eight accessors.

The need follows from the comment in the Start event, which says the lookup yields null if no parameterless instance Start exists. That is a real possibility for a mod run against a different build of the game, yet a subscriber has no way to ask about it first. It can only subscribe, which passes null on to HookEndpointManager and probably fails somewhere inside the library. A caller that wants to create its own detour on the same member is equally stuck, because neither the flags nor the result can be reached.

I want two public read-only properties on the On class, ctorTarget and StartTarget, returning ConstructorInfo and MethodInfo. They follow the event names, including the lower-case ctor, so they are easy to find beside the events. Returning the member covers both needs at once: comparing it with null answers the availability question, and the value itself can go to any API that takes a MethodBase. A plain boolean would serve only the first, and making self_t public would still leave every caller to write out the lookup.

Take a game class that declares a private void Start(). A caller who writes the obvious typeof(global::SecurePlayerPrefsDemo).GetMethod("Start") gets null, since the default search covers public members only, even though the event finds the method through BindingFlags.NonPublic. With the new property, StartTarget returns the MethodInfo for that private method, which is exactly what the event hooks. If instead the class and its bases offer only a Start(int), the lookup gives null both today and afterwards, but the caller can now read that null from StartTarget and choose not to subscribe.

The properties are only trustworthy if they cannot drift from what the events do, so all eight accessors should read them instead of keeping their own lookups. The IL events already refer to On.SecurePlayerPrefsDemo for their hook_ delegate types, so reading the targets from there adds no new kind of dependency. The IL copy of self_t then has no use left and should go, being private. I do not want a second pair of properties under IL, because two public names for one member would raise the question of whether they differ.

Subscriptions should behave as before. The type searched, the flags, the member name, the empty parameter list and the generic argument for each HookEndpointManager call all stay as they are, and the lookup still runs each time an accessor is used. I keep the properties as plain expressions for that reason. Whatever happens today when a null member reaches Add or Modify also still happens: the events gain no new check, and the choice to test first stays with the caller.

One subtlety belongs in the reading of StartTarget. self_t does not include DeclaredOnly, so a public or protected parameterless Start inherited from a base class matches too. That is already what the events attach to, so the property has to report it the same way; narrowing it would make it disagree with them. A caller who cares can compare DeclaringType. The remark about null moves from the event to the property, where the lookup now lives, and the header comment should mention the two properties.

A test should pin down that ctorTarget is an instance constructor with no parameters, and that StartTarget finds a non-public Start. It should also subscribe and unsubscribe through both On and IL and confirm that the handler or manipulator acts on the member the property returns. The null case needs a build of the game class without a matching Start, so it probably has to be exercised with a stub assembly.

@@ -5,6 +5,10 @@
  * whether and when the original runs. The On events pass the handler to HookEndpointManager.Add
  * and Remove. The IL events pass a manipulator to Modify and Unmodify, typed by the same hook_
  * delegate.
+ *
+ * On.SecurePlayerPrefsDemo also exposes the hooked members themselves as ctorTarget and
+ * StartTarget. Every On and IL event below resolves its member through these two properties, so
+ * what they return is always what a handler or manipulator is attached to.
  */
 using System;
 using System.ComponentModel;
@@ -29,21 +33,33 @@
 		public delegate void orig_ctor(global::SecurePlayerPrefsDemo self);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::SecurePlayerPrefsDemo self);
+		/// <summary>
+		/// The parameterless instance constructor that the ctor events attach to, or null if the
+		/// game class has none.
+		/// </summary>
+		public static ConstructorInfo ctorTarget =>
+			typeof(global::SecurePlayerPrefsDemo).GetConstructor(self_t, null, new Type[] { }, null);
 		public static event hook_ctor ctor {
-			add => HookEndpointManager.Add<hook_ctor>(typeof(global::SecurePlayerPrefsDemo).GetConstructor(self_t, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::SecurePlayerPrefsDemo).GetConstructor(self_t, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Add<hook_ctor>(ctorTarget, value);
+			remove => HookEndpointManager.Remove<hook_ctor>(ctorTarget, value);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Start(global::SecurePlayerPrefsDemo self);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_Start(orig_Start orig, global::SecurePlayerPrefsDemo self);
+		/// <summary>
+		/// The parameterless instance Start that the Start events attach to. Compare it with null
+		/// before subscribing if the running game may lack the method.
+		/// </summary>
+		// GetMethod with self_t and no parameter types finds Start whether it is public or
+		// private. If no parameterless instance Start exists, the lookup yields null.
+		public static MethodInfo StartTarget =>
+			typeof(global::SecurePlayerPrefsDemo).GetMethod("Start", self_t, null, new Type[] {}, null);
 		public static event hook_Start Start
 		{
-			// GetMethod with self_t and no parameter types finds Start whether it is public or
-			// private. If no parameterless instance Start exists, the lookup yields null.
-			add => HookEndpointManager.Add<hook_Start>(typeof(global::SecurePlayerPrefsDemo).GetMethod("Start", self_t, null, new Type[] {}, null), value);
-			remove => HookEndpointManager.Remove<hook_Start>(typeof(global::SecurePlayerPrefsDemo).GetMethod("Start", self_t, null, new Type[] {}, null), value);
+			add => HookEndpointManager.Add<hook_Start>(StartTarget, value);
+			remove => HookEndpointManager.Remove<hook_Start>(StartTarget, value);
 		}
 	}
 }
@@ -52,17 +68,15 @@
 {
     public static class SecurePlayerPrefsDemo
     {
-		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
 		public static event ILContext.Manipulator ctor {
-			add => HookEndpointManager.Modify<On.SecurePlayerPrefsDemo.hook_ctor>(typeof(global::SecurePlayerPrefsDemo).GetConstructor(self_t, null, new Type[] { }, null), value);
-			remove => HookEndpointManager.Unmodify<On.SecurePlayerPrefsDemo.hook_ctor>(typeof(global::SecurePlayerPrefsDemo).GetConstructor(self_t, null, new Type[] { }, null), value);
+			add => HookEndpointManager.Modify<On.SecurePlayerPrefsDemo.hook_ctor>(On.SecurePlayerPrefsDemo.ctorTarget, value);
+			remove => HookEndpointManager.Unmodify<On.SecurePlayerPrefsDemo.hook_ctor>(On.SecurePlayerPrefsDemo.ctorTarget, value);
 		}
 
 		public static event ILContext.Manipulator Start
 		{
-			add => HookEndpointManager.Modify<On.SecurePlayerPrefsDemo.hook_Start>(typeof(global::SecurePlayerPrefsDemo).GetMethod("Start", self_t, null, new Type[] {}, null), value);
-			remove => HookEndpointManager.Unmodify<On.SecurePlayerPrefsDemo.hook_Start>(typeof(global::SecurePlayerPrefsDemo).GetMethod("Start", self_t, null, new Type[] {}, null), value);
+			add => HookEndpointManager.Modify<On.SecurePlayerPrefsDemo.hook_Start>(On.SecurePlayerPrefsDemo.StartTarget, value);
+			remove => HookEndpointManager.Unmodify<On.SecurePlayerPrefsDemo.hook_Start>(On.SecurePlayerPrefsDemo.StartTarget, value);
 		}
 	}
 }
